The web search text offered with the process modification alert is wrong whenever a program's description or file name contains anything beyond simple characters. Spaces go in raw although the rest of the text separates words with plus signs, and characters such as &, #, % or a literal plus can cut the query short or change its meaning, so the user searches for the wrong thing just when they need advice. The search text should carry both names faithfully, whatever characters they contain. Names made only of plain letters, digits and dots must give the same text as today.

SearchInGoogleFor assembles a query out of fixed words and two variable parts: Context.ShortDescOfHostProcess and _currentContext.ShortSubjectProcessName. The fixed words are already written in query form, with a plus sign between each pair, as in "malicious+process+". The two names are appended exactly as they come. So the property returns a mixture: part of it is in the form a web address expects and part of it is ordinary text.

That mixture is the cause of the problem. In a query, a plus stands for a space, an ampersand starts the next parameter, a hash ends the query and a percent sign introduces an encoded byte. A file name may legally contain all four, and a program description is free text in which spaces are normal. The comment's example uses a.exe and b.exe, which happen to need no treatment, so the gap is easy to overlook.

Take a host described as Disk & File Tool and a target called my app.exe. Today the text comes out as malicious+process+Disk & File Tool+modifies+alters+injects+code+creates+remote+thread+my app.exe. Placed in an address, everything after the ampersand stops belonging to the query, so the search becomes little more than malicious process Disk. With the names encoded, the text is malicious+process+Disk+%26+File+Tool+modifies+alters+injects+code+creates+remote+thread+my+app.exe, and the search covers every word.

The second kind of damage is quieter. A target named c#run++.exe goes in unchanged at present, so the hash cuts the query after the letter c, and even without the hash the two pluses would be read as spaces. Encoded, that name becomes c%23run%2B%2B.exe, which decodes to the name the user actually sees. Because pluses inside a name are turned into %2B, the only bare pluses left are genuine word separators.

The encoding has to apply to the names alone and not to the finished string. Encoding the whole text at the end would also turn the separators in the fixed words into %2B and ruin what is right today. So I want a small private helper, EncodeSearchTerm, called once for the host and once for the target, with the fixed pieces left as they are. It splits a name on whitespace, joins the words with a plus to match the surrounding text, and percent-encodes whatever is not plain.

The obvious ready-made choice is Uri.EscapeDataString, and I considered it. It writes spaces as %20, which would be harmless, but on the .NET Framework it can throw for text containing half of a surrogate pair, and older versions also refuse very long input. Simply appending a string never fails that way, and an alert property should not start throwing because a program has an odd name. Going through Encoding.UTF8.GetBytes replaces malformed characters and has no such limit, and the remaining work is a short loop. System.Text is already in use here for StringBuilder, so no new import is needed.

The set of bytes that pass through untouched is letters, digits, hyphen, dot, underscore and tilde, the characters that never need encoding in an address. Keeping the set that small means I do not have to argue about brackets, quotes or slashes one at a time. The test works on bytes after UTF-8 conversion, so a letter such as é becomes %C3%A9 and not a raw character whose meaning would depend on the receiver. A name like a.exe passes through byte for byte, so ordinary results stay identical.

Empty input needs care. StringBuilder.Append accepts a null string and adds nothing, so a missing description is tolerated at that point today. The helper therefore returns an empty string for null or empty text, and the result in that case is the same as now, including the doubled plus before modifies. Leading, trailing and repeated whitespace inside a name yields empty words, which the helper skips so that it adds no stray separators of its own.

One thing still has to be checked: whoever turns this text into an address should use it as it stands. The fixed words already carry pluses, so a consumer that encoded the text again would be breaking the separators today, and it is probably inserted directly. If something does encode it afterwards, the percent signs would be doubled and that step would have to go. The short description of the host should stay raw on the context itself, since it is also meant for reading as a label.

A test should pin the plain pair a.exe and b.exe to the present text, the ampersand and hash examples above to their encoded forms, and a name with an accented letter to its UTF-8 bytes. It should also cover a null description, a name with doubled spaces, and one holding a lone surrogate, where the point is that reading the property does not throw. The opening comment of the file gets a sentence on the form of the search text, so the next person to touch it knows that raw names do not belong there.

@@ -4,7 +4,8 @@
  * the target, called the subject, with its path, pid and short name. Unlike the other alerts, this
  * one offers a rule covering every action of the host, with its label given by
  * AllowOrBlockForHost. Each property builds a new string every time it is read, and
- * TechnicalDetails reads version data for both processes.
+ * TechnicalDetails reads version data for both processes. SearchInGoogleFor gives text in query
+ * form: words are separated by plus signs and both process names are percent-encoded.
  */
 using System.Windows.Forms;
 
@@ -106,12 +107,57 @@
             // Starts from the same short description used in the rule label, not
             // ShortHostProcessName, then adds the target's short name. The result looks like
             // malicious+process+a.exe+modifies+...+remote+thread+b.exe.
-            sb.Append(Context.ShortDescOfHostProcess);
+            // Only the two names are encoded. The fixed words are already in query form, and
+            // encoding them as well would destroy their separators.
+            sb.Append(EncodeSearchTerm(Context.ShortDescOfHostProcess));
             sb.Append("+modifies+alters+injects+code+creates+remote+thread+");
-            sb.Append(_currentContext.ShortSubjectProcessName);
+            sb.Append(EncodeSearchTerm(_currentContext.ShortSubjectProcessName));
 
             return sb.ToString();
          }
+      }
+
+      //-----------------------------------------------------------
+      private static string EncodeSearchTerm(string term)
+      //-----------------------------------------------------------
+      {
+         // A missing name adds nothing to the search text.
+         if (string.IsNullOrEmpty(term))
+         {
+            return string.Empty;
+         }
+
+         StringBuilder encoded = new StringBuilder();
+         // Split without arguments cuts at any whitespace. Repeated whitespace gives empty
+         // words, which are skipped.
+         foreach (string word in term.Split())
+         {
+            if (word.Length == 0)
+            {
+               continue;
+            }
+
+            if (encoded.Length > 0)
+            {
+               encoded.Append('+');
+            }
+
+            // GetBytes replaces malformed characters, so an odd file name cannot make this throw.
+            foreach (byte b in Encoding.UTF8.GetBytes(word))
+            {
+               if (IsPlainSearchByte(b))
+               {
+                  encoded.Append((char)b);
+               }
+               else
+               {
+                  encoded.Append('%');
+                  encoded.Append(b.ToString("X2"));
+               }
+            }
+         }
+
+         return encoded.ToString();
       }
 
       //-----------------------------------------------------------
@@ -177,5 +223,16 @@
          // Same help page as the other envelopes.
          get { return "Responding to Alerts.html"; }
       }
+
+      //-----------------------------------------------------------
+      private static bool IsPlainSearchByte(byte b)
+      //-----------------------------------------------------------
+      {
+         // The characters that never need encoding in a web address.
+         return (b >= 'a' && b <= 'z')
+            || (b >= 'A' && b <= 'Z')
+            || (b >= '0' && b <= '9')
+            || b == '-' || b == '.' || b == '_' || b == '~';
+      }
    }
 }
